Opening the posting options popup on an item that already has posting options ignores them: it starts on the first mode with the current time as both dates. Pressing Apply without touching anything then overwrites a scheduled or limited posting. The popup should open showing the item's stored mode, active state, count and, for the scheduled modes, its dates. Items with no recognised posting method keep today's defaults. A start date already in the past must stay selectable in the date picker. If saving fails, the item should keep the options it had before Apply.

The popup writes posting options onto the entity but never reads them back. InitPage sets SelectedMode to the first entry of ModeList and goes straight on to the binding context, and the two date texts are initialised from DateTime.Now. Nothing between those points looks at PostingMethod or at the stored timestamps, so an item that was configured yesterday looks exactly like one that has never been configured.

That matters because Apply writes everything, not just what the user touched. The entity receives the start, the end, the mode, the count and the status every time. A user who opens the popup only to check a schedule and then presses Apply replaces that schedule with the defaults. The caller passes the entity of an existing posting item, so meeting an item with stored options is probably the normal case here.

Take an item stored as Timeline, running from 2 June 09:00 to 9 June 18:00 local time, opened on 4 June at 14:00. Today the popup selects Always and both texts show 4 June 14:00. Pressing Apply stores Always with the time of opening. With the new lines the mode is Timeline, the texts show 2 June 09:00 and 9 June 18:00, and an untouched Apply writes the same two moments back.

I restore the options inside InitPage, right after the default mode is chosen and before BindingContext is assigned. The bindings then read the restored values the first time they evaluate, so the popup does not briefly show the defaults. Doing it when the popup opens would also work, but the controls would already be bound to the wrong mode by then, and the selection handler could run on it first.

The question of what counts as stored options needs care. I match PostingMethod against the Kind values in ModeList, and if nothing matches I return without changing anything. A fresh item therefore behaves as it does now, including its active switch. Without that early return, an item whose status happens to be "Ready" before it was ever posted would open switched off, which is a different default from today. Whether a new entity arrives with a method already filled in still has to be checked.

For the status I only treat "Ready" as inactive, because that is the string Apply writes when the switch is off. Anything else leaves the switch on. For the count I take the stored value only when it is above zero, so a stored 5 comes back as 5, while a stored 0 leaves the popup's own starting value in place.

The dates are restored only when the mode uses a timeline. Apply stores timestamps for every mode, so an Always item normally carries two moments that mean nothing beyond when somebody opened the popup. Bringing those back would offer stale dates to a user who switches that item to Timeline, whereas the current time is a sensible place to begin.

Apply converts picker times with ToUniversalTime, so the way back is LocalDateTime on the stored DateTimeOffset. The result is a local DateTime, and converting it to UTC again gives the original moment. A missing or minimum timestamp is treated as unset: the start then keeps its initial value and the end falls back to the start. I also pull an end that lies before the start up to it, so the texts never present a reversed range.

The option panels need attention as well. The visibility flags are set only inside the combo box handler, and whether that handler fires when the first binding is applied depends on the control. I do not want a restored Timeline item to open with its date panel hidden, so the switch moves into a method of its own, which both the handler and the restore step call. The handler's behaviour is unchanged, since it does nothing except call that method.

Restoring past dates exposes a conflict in the start picker. SelectStartDateTime sets CurrentMinDate to DateTime.Now and CurrentDate to the active start. For the item above that means a minimum of 4 June 14:00 and a value of 2 June 09:00, which the picker would probably clamp or reject, and confirming would then move the start of a running posting. I use the earlier of the active start and the current moment as the lower bound, so the minimum becomes 2 June 09:00. A start in the future still gets the current moment as its bound.

Reading from the entity also gives a failed save a new consequence. Apply assigns the fields before saving, and when the save returns false they stay assigned. Until now the popup never looked at them again, but once it does, reopening it on the same object would present options that were never stored. I keep the five previous values and put them back unless the save succeeds. A finally block covers a save that throws too, and the exception still travels on as it does now.

The alternative would be to save a copy and leave the shared entity alone until success. I do not like that here, because it requires knowing how to clone the entity with all its storage fields, and the caller probably relies on the same instance being updated. Keeping five values aside is smaller and leaves the successful path exactly as it is.

The restore step is the third place that needs both date texts rebuilt and announced, after the picker and the range chips. The two existing blocks do the same four things, so I gather them into one method and call it from all three. The format stays the long date followed by the long time, and both notifications are still raised in the same order.

A test should pin down the round trip: a TimelineLimited entity with known timestamps, a count of 5 and status "Ready" opens with exactly those options, and applying it untouched leaves them equal. Others should cover an unrecognised method keeping the defaults, an Always item showing the current time, a past start setting the picker's minimum to itself, and a save returning false leaving all five fields as they were. On a device I would also confirm that the combo box displays the restored mode and does not push its own selection back while binding.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// The display strings are built from the clock when the popup is constructed. They are rebuilt
-    /// only when a picker value is applied or a range chip is tapped.
+    /// by RefreshDateTexts when stored dates are restored, a picker value is applied or a range
+    /// chip is tapped.
     /// </summary>
     public string ActiveStartDateText { get; set; } = $"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()}";
     public string ActiveEndDateText { get; set; } = $"{DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()}";
@@ -109,13 +110,14 @@
 
                 switch (param)
                 {
-                    // Opens the shared picker on the start date, with the current moment as the
-                    // lower bound raised through CurrentMinDate.
+                    // Opens the shared picker on the start date. The lower bound is the current
+                    // moment, or the start itself when a running posting began earlier, so the
+                    // picker never opens on a value below its minimum.
                     case "SelectStartDateTime":
 
 
                         dateTimePicker.IsVisible = true;
-                        this.CurrentMinDate = DateTime.Now;
+                        this.CurrentMinDate = ActiveStartDate < DateTime.Now ? ActiveStartDate : DateTime.Now;
                         this.CurrentDate = ActiveStartDate;
                         this.currentdatetimeeditmode = 0;
                         OnPropertyChanged("CurrentMinDate");
@@ -187,11 +189,7 @@
 
                         // Both texts are rebuilt after either edit, because a start edit can also
                         // shift the end.
-                        this.ActiveStartDateText = $"{this.ActiveStartDate.Value.ToLongDateString()} {this.ActiveStartDate.Value.ToLongTimeString()}";
-                        this.ActiveEndDateText = $"{this.ActiveEndDate.Value.ToLongDateString()} {this.ActiveEndDate.Value.ToLongTimeString()}";
-
-                        OnPropertyChanged("ActiveStartDateText");
-                        OnPropertyChanged("ActiveEndDateText");
+                        RefreshDateTexts();
 
                         dateTimePicker.IsVisible = false;
 
@@ -203,6 +201,14 @@
                         {
                             break;
                         }
+
+                        // The popup reads these values again the next time it opens on this
+                        // entity, so the old ones are kept in case the save fails.
+                        var previousStart = _entity.PostingStartTimeStamp;
+                        var previousEnd = _entity.PostingEndTimeStamp;
+                        var previousMethod = _entity.PostingMethod;
+                        var previousCount = _entity.LimitedCount;
+                        var previousStatus = _entity.ActiveStatus;
 
                         // Local picker times are converted to UTC before being stored. A null date
                         // falls back to the current UTC time.
@@ -222,9 +228,28 @@
                         {
                             _entity.ActiveStatus = "Ready";
                         }
+                        bool isSaved = false;
+                        try
+                        {
+                            isSaved = await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.SaveObroLixItemDataEntityAsync(_entity);
+                        }
+                        finally
+                        {
+                            // Also reached when the save throws, so the entity never keeps options
+                            // that were not stored.
+                            if (!isSaved)
+                            {
+                                _entity.PostingStartTimeStamp = previousStart;
+                                _entity.PostingEndTimeStamp = previousEnd;
+                                _entity.PostingMethod = previousMethod;
+                                _entity.LimitedCount = previousCount;
+                                _entity.ActiveStatus = previousStatus;
+                            }
+                        }
+
                         // The save result becomes the popup result. Each close call gets a token
                         // that cancels after five seconds.
-                        if (await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.SaveObroLixItemDataEntityAsync(_entity))
+                        if (isSaved)
                         {
 
                             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
@@ -333,15 +358,9 @@
 
                         }
 
-                        {
-                            // Only the text properties are refreshed here. The new end date
-                            // reaches the view through ActiveEndDateText.
-                            this.ActiveStartDateText = $"{this.ActiveStartDate.Value.ToLongDateString()} {this.ActiveStartDate.Value.ToLongTimeString()}";
-                            this.ActiveEndDateText = $"{this.ActiveEndDate.Value.ToLongDateString()} {this.ActiveEndDate.Value.ToLongTimeString()}";
-
-                        }
-                        OnPropertyChanged("ActiveStartDateText");
-                        OnPropertyChanged("ActiveEndDateText");
+                        // Only the text properties are refreshed here. The new end date reaches
+                        // the view through ActiveEndDateText.
+                        RefreshDateTexts();
 
                     }
 
@@ -363,8 +382,8 @@
                 return candoable;
             });
 
-        // The Kind values here are the strings that SfComboBox_SelectionChanged switches on and
-        // that Apply stores as PostingMethod.
+        // The Kind values here are the strings that UpdateModePanels switches on, that Apply
+        // stores as PostingMethod and that RestorePostingOptions looks up again.
         ModeList = new ObservableCollection<GenericComboBoxViewModel>()
         {
             new GenericComboBoxViewModel() { Title = "��� �Խ�", Description = "", Icon= ImageSource.FromFile("tile_96.png"), Kind = "Always"},
@@ -389,6 +408,9 @@
 
         // The first entry, "Always", becomes the default mode.
         SelectedMode = this.ModeList?.FirstOrDefault();
+
+        // Options already stored on the entity replace the defaults before the view binds.
+        RestorePostingOptions();
         this.BindingContext = this;
 
 
@@ -464,6 +486,80 @@
     /// flags.
     /// </summary>
     void SfComboBox_SelectionChanged(System.Object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
+    {
+        UpdateModePanels();
+    }
+
+    /// <summary>
+    /// Shows the options stored on the entity. An entity whose PostingMethod matches no entry of
+    /// ModeList has not been set up yet, and the popup keeps its defaults.
+    /// </summary>
+    private void RestorePostingOptions()
+    {
+        var savedMode = this.ModeList?.FirstOrDefault(mode => mode.Kind == _entity?.PostingMethod);
+        if (savedMode == null)
+        {
+            return;
+        }
+
+        this.SelectedMode = savedMode;
+        this.IsPostingActive = _entity.ActiveStatus != "Ready";
+        OnPropertyChanged("IsPostingActive");
+
+        int savedCount = Convert.ToInt32(_entity.LimitedCount);
+        if (savedCount > 0)
+        {
+            this.LimitedCount = savedCount;
+        }
+
+        // Sets the panel flags directly, without waiting for the combo box to report a selection.
+        UpdateModePanels();
+
+        // Apply stores dates for every mode, but they only mean something with a timeline.
+        if (HasTimelineSetting)
+        {
+            this.ActiveStartDate = ToLocalDate(_entity.PostingStartTimeStamp) ?? this.ActiveStartDate;
+            this.ActiveEndDate = ToLocalDate(_entity.PostingEndTimeStamp) ?? this.ActiveStartDate;
+            if (ActiveEndDate < ActiveStartDate)
+            {
+                ActiveEndDate = ActiveStartDate;
+            }
+
+            OnPropertyChanged("ActiveStartDate");
+            OnPropertyChanged("ActiveEndDate");
+            RefreshDateTexts();
+        }
+    }
+
+    /// <summary>
+    /// Converts a stored timestamp back to local picker time. A missing or minimum value counts as
+    /// not set and gives null.
+    /// </summary>
+    private static DateTime? ToLocalDate(DateTimeOffset? stored)
+    {
+        if (stored == null || stored.Value == DateTimeOffset.MinValue)
+        {
+            return null;
+        }
+        return stored.Value.LocalDateTime;
+    }
+
+    /// <summary>
+    /// Rebuilds both display strings from the active dates and notifies the view.
+    /// </summary>
+    private void RefreshDateTexts()
+    {
+        this.ActiveStartDateText = $"{this.ActiveStartDate.Value.ToLongDateString()} {this.ActiveStartDate.Value.ToLongTimeString()}";
+        this.ActiveEndDateText = $"{this.ActiveEndDate.Value.ToLongDateString()} {this.ActiveEndDate.Value.ToLongTimeString()}";
+
+        OnPropertyChanged("ActiveStartDateText");
+        OnPropertyChanged("ActiveEndDateText");
+    }
+
+    /// <summary>
+    /// Shows the option panels that belong to SelectedMode.
+    /// </summary>
+    private void UpdateModePanels()
     {
 
         switch (SelectedMode.Kind)
